The stage select pages (7, 8 and 9) give every stage button its own copy of the same launch steps: play the click, unpause, mark the player alive, restore time and load the scene. With about thirty copies they have already drifted. The "stage-06b" button never marks the player alive, so it can start that stage in a different state from every other stage. Every stage picked from the stage select should start the same way. Adding, moving or renaming a stage should mean changing a single entry, not copying another block of launch code. Button positions, scenes and page navigation stay as they are.

The three stage select pages inside `OnGUI` are built from one block copied over and over. Each button is an `if (GUI.Button(new Rect(x,y,128,64), ib, TetherStyle))` whose body plays `menuClick`, sets `GGF.gamePaused = false` and `GGF.PlayerAlive = true`, resets `Time.timeScale` to 1 and calls `Application.LoadLevel` with a scene name. Page 7 has ten of these, page 8 has ten and page 9 has eleven. The size alone is not the problem. The problem is that nothing ties the copies together, and they have already come apart.

On page 8 the button at (568,191) loads "stage-06b". Its body plays the click, clears `GGF.gamePaused`, resets `Time.timeScale` and loads the level, but it never sets `GGF.PlayerAlive = true`. Every other stage button does. Take the player's state on entering the page as an example. Press "stage-06c" and `GGF.PlayerAlive` becomes true before the load. Press "stage-06b" and it keeps whatever it was. If it was false, the new scene probably starts with the player counted as dead, which in this class at least means `Update` keeps recomputing the death label width. Nothing in the code suggests the difference is intended. It looks like one line dropped during copying.

The comment that explains why `Time.timeScale` is reset also sits only on the first button of page 7 and says "The same holds for every stage button". That is another sign the steps are meant to be identical. Only a single shared definition keeps them identical.

I want two pieces. The first is one method that does the launch sequence for a scene name: click, unpause, mark alive, reset time, load. The second is a description of each page as data, where each entry is the button's top-left corner and the scene it loads. Each page then draws its table through one loop that calls the launch method for the pressed entry. The navigation arrows at the bottom of each page stay written out where they are, because they differ from page to page and do not load anything.

For the data I use a small private nested class with `x`, `y` and `scene`, and one static readonly array per page. I considered parallel arrays of positions and scene names, but they make it easy to shift one list against the other without noticing. A single entry that holds both reads like the page layout. Keeping the width and height fixed at 128 by 64 inside the draw loop matches every stage button today. Storing a full `Rect` per entry would only repeat those two numbers thirty-one times. The arrays are static because the layout belongs to the art, not to any one instance. Since they are private static, Unity does not serialize them, so the inspector fields and any saved scene data are untouched.

I also considered folding the three pages into one paged list, where the arrows just step an index. The positions are not a regular grid, though. Page 8's middle column ends at y 350, page 9's ends at 364, and page 9 has a fourth row in the right column while page 7 has one only on the left. `currentMenu` values 7, 8 and 9 are also states that other code may set or compare. `playerHitBox` sets `MainMenu.currentMenu` directly, and the menu page values need to stay as they are. One table per existing page keeps all of that unchanged.

Every position and scene has to carry over exactly, because the invisible `ib` buttons must line up with the painted art. Page 7 covers (23,112) through (23,364) in the left column, (296,112), (296,191) and (296,280) in the middle, and (568,112), (568,191) and (568,280) on the right. The scene names keep their spelling and casing, including "Stage 1", "stage-02A" and "stage-01b-ligthmapped", since `Application.LoadLevel` matches them against the build's scene list. On page 9 two buttons, (23,112) and (23,279), both load "Stage-07a-cutscene-001". I keep both entries as they are and note the duplicate in a comment. Which stage the second one should point to is a content decision, not part of this change.

Draw order stays the same. Page 7 and page 8 draw their stage buttons first and then the back and next arrows. Page 9 draws its back arrow first and then the stages. The buttons do not overlap, so order only affects control IDs, but keeping it costs nothing. The loop runs over the whole array after a press, just as the old chain of `if` statements kept evaluating the remaining buttons after one of them called `LoadLevel`. IMGUI reports a click for only one control per event, so at most one launch can happen per pass either way.

The click is still played through `GetComponent<AudioSource>().PlayOneShot(menuClick)` as the first step, before the state changes and the load, so the audio behaviour is the same. The `Time.timeScale` comment moves into the launch method, and "every stage button" there is now simply true. The comment above page 9's back arrow still holds. I extend it slightly to say the stages follow from the page 9 table.

The launch method is private and takes only the scene name. The New Game path on page 19 resembles it, but it calls `GGF.ResetGame()` and does not touch `GGF.PlayerAlive`. The death page and the quit pages also record `GGF.Mission` before loading. Those flows mean something different from "jump to this stage", so I leave them alone rather than stretching the method with flags.

Two worked examples show the effect. Pressing the (568,280) button on page 7 today plays the click, sets `GGF.gamePaused` false and `GGF.PlayerAlive` true, sets `Time.timeScale` to 1 and loads "stage-03d". With the table, that entry is `StageButton(568, 280, "stage-03d")` and the launch method does exactly those four things in the same order. Pressing (568,191) on page 8 today leaves `GGF.PlayerAlive` as it was and loads "stage-06b". Afterwards it sets `GGF.PlayerAlive` to true like every other stage. That is the one difference a player or caller could notice, and it is the intended fix.

A test should pin the page sizes, 10, 10 and 11 entries. It should check each position against the art, including the odd rows at y 350 and 364. It should check that every launch from any page ends with `GGF.gamePaused` false, `GGF.PlayerAlive` true and `Time.timeScale` 1 before the named scene loads, with "stage-06b" started from a dead player as the case that used to differ. It is also worth asserting that page 9's back arrow still goes to 8 and that pages 7 and 8 still link forward to 8 and 9.

Callers elsewhere only enable or disable the component or set `currentMenu`. None of them depends on the stage buttons, so they compile and behave as before. The cutscene tests look for `MainMenu(disabled)` on their objects, and that is unaffected because the class name and its public fields do not change.

@@ -51,6 +51,65 @@
 	public int 			bx = 547;
 	public int 			xshare = 230;
 
+	/// <summary>
+	/// One stage select button: the top-left corner of its 128x64 rect over the page art and the
+	/// scene it loads.
+	/// </summary>
+	private class StageButton {
+		public float 	x;
+		public float 	y;
+		public string 	scene;
+		public StageButton(float x, float y, string scene) {
+			this.x = x;
+			this.y = y;
+			this.scene = scene;
+		}
+	}
+
+	// Stage select page 7 (mainSS1). The positions must line up with the art.
+	private static readonly StageButton[] stagesPage7 = {
+		new StageButton(23, 112, "stage-001-opening"),
+		new StageButton(23, 191, "Stage 1"),
+		new StageButton(23, 279, "stage-01b-ligthmapped"),
+		new StageButton(23, 364, "stage-01-exit-cutscene"),
+		new StageButton(296, 112, "stage-002-cutscene-001"),
+		new StageButton(296, 191, "stage-02A"),
+		new StageButton(296, 280, "stage-002-cutscene-003"),
+		new StageButton(568, 112, "stage-03a"),
+		new StageButton(568, 191, "stage-03b"),
+		new StageButton(568, 280, "stage-03d")
+	};
+
+	// Stage select page 8 (mainSS2).
+	private static readonly StageButton[] stagesPage8 = {
+		new StageButton(23, 112, "stage-04a"),
+		new StageButton(23, 191, "stage-04b"),
+		new StageButton(23, 279, "stage-04c"),
+		new StageButton(296, 112, "stage-04d"),
+		new StageButton(296, 191, "stage-05a"),
+		new StageButton(296, 280, "stage-05c"),
+		new StageButton(296, 350, "stage-05d"),
+		new StageButton(568, 112, "stage-06a"),
+		new StageButton(568, 191, "stage-06b"),
+		new StageButton(568, 280, "stage-06c")
+	};
+
+	// Stage select page 9 (mainSS3). The buttons at (23,112) and (23,279) both load the same
+	// cutscene.
+	private static readonly StageButton[] stagesPage9 = {
+		new StageButton(23, 112, "Stage-07a-cutscene-001"),
+		new StageButton(23, 191, "stage-07b"),
+		new StageButton(23, 279, "Stage-07a-cutscene-001"),
+		new StageButton(296, 112, "stage-06d"),
+		new StageButton(296, 191, "stage-07c"),
+		new StageButton(296, 280, "stage-07d"),
+		new StageButton(296, 364, "stage-08-cutscene-010"),
+		new StageButton(568, 112, "stage-08a"),
+		new StageButton(568, 191, "stage-08b"),
+		new StageButton(568, 280, "Stage-08-cutscene-001"),
+		new StageButton(568, 364, "tether-ending")
+	};
+
 	public IEnumerator Fade(float fadeTime, bool fin) {
 		//Cross fade is in progress just exit
 		if (fading) {
@@ -236,6 +295,31 @@
 		}
 		// Only the sound and mouse settings are written to PlayerPrefs in this class.
 		PlayerPrefs.SetInt ("GameSFX", GGF.playSfx);
+	}
+
+	/// <summary>
+	/// Draws every button of one stage select page and starts the stage whose button is pressed.
+	/// </summary>
+	void DrawStageButtons(StageButton[] buttons) {
+		foreach (StageButton button in buttons) {
+			if (GUI.Button(new Rect(button.x, button.y, 128, 64), ib, TetherStyle)) {
+				LoadStage(button.scene);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the menu and starts a stage unpaused, with the player alive. Every stage select
+	/// button goes through here.
+	/// </summary>
+	void LoadStage(string scene) {
+		GetComponent<AudioSource>().PlayOneShot(menuClick);
+		GGF.gamePaused = false;
+		GGF.PlayerAlive = true;
+		// timeScale is global and survives LoadLevel, so it is reset here in case pausing had
+		// stopped time.
+		Time.timeScale = 1;
+		Application.LoadLevel(scene);
 	}
 
 	void OnGUI () {	
@@ -476,78 +560,7 @@
 			}
 			else if(currentMenu == 7) {
 				GUI.DrawTexture(new Rect(0,0,GGF.nw,GGF.nh), mainSS1, ScaleMode.StretchToFill,  true, 0);
-				if (GUI.Button(new Rect(23,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					// timeScale is global and survives LoadLevel, so it is reset here in case
-					// pausing had stopped time. The same holds for every stage button.
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-001-opening");
-				}
-				if (GUI.Button(new Rect(23,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("Stage 1");
-				}
-				if (GUI.Button(new Rect(23,279,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-01b-ligthmapped");
-				}
-				if (GUI.Button(new Rect(23,364,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-01-exit-cutscene");
-				}
-				if (GUI.Button(new Rect(296,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-002-cutscene-001");
-				}
-				if (GUI.Button(new Rect(296,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-02A");
-				}
-				if (GUI.Button(new Rect(296,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-002-cutscene-003");
-				}
-				if (GUI.Button(new Rect(568,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-03a");
-				}
-				if (GUI.Button(new Rect(568,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-03b");
-				}
-				if (GUI.Button(new Rect(568,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-03d");
-				}
+				DrawStageButtons(stagesPage7);
 				// Height 64 at nh-64 sits flush with the bottom edge. This one goes back to main,
 				// and the right corner goes to the next stage page.
 				if (GUI.Button(new Rect(15,GGF.nh-64,128,64), ib, TetherStyle)) {
@@ -561,75 +574,7 @@
 			}
 			else if(currentMenu == 8) {
 				GUI.DrawTexture(new Rect(0,0,GGF.nw,GGF.nh), mainSS2, ScaleMode.StretchToFill,  true, 0);
-				if (GUI.Button(new Rect(23,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-04a");
-				}
-				if (GUI.Button(new Rect(23,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-04b");
-				}
-				if (GUI.Button(new Rect(23,279,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-04c");
-				}
-				if (GUI.Button(new Rect(296,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-04d");
-				}
-				if (GUI.Button(new Rect(296,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-05a");
-				}
-				if (GUI.Button(new Rect(296,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-05c");
-				}
-				if (GUI.Button(new Rect(296,350,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-05d");
-				}
-				if (GUI.Button(new Rect(568,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-06a");
-				}
-				if (GUI.Button(new Rect(568,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-06b");
-				}
-				if (GUI.Button(new Rect(568,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-06c");
-				}
+				DrawStageButtons(stagesPage8);
 				if (GUI.Button(new Rect(15,GGF.nh-64,128,64), ib, TetherStyle)) {
 					GetComponent<AudioSource>().PlayOneShot(menuClick);
 					currentMenu = 7;
@@ -641,88 +586,13 @@
 			}
 			else if(currentMenu == 9){
 				GUI.DrawTexture(new Rect(0,0,GGF.nw,GGF.nh), mainSS3, ScaleMode.StretchToFill,  true, 0);
-				// The last stage page has only a back arrow, to page 8.
+				// The last stage page has only a back arrow, to page 8. Its stages follow from the
+				// page 9 table.
 				if (GUI.Button(new Rect(15,GGF.nh-64,128,64), ib, TetherStyle)) {
 					GetComponent<AudioSource>().PlayOneShot(menuClick);
 					currentMenu = 8;
 				}
-				if (GUI.Button(new Rect(23,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("Stage-07a-cutscene-001");
-				}
-				if (GUI.Button(new Rect(23,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-07b");
-				}
-				if (GUI.Button(new Rect(23,279,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("Stage-07a-cutscene-001");
-				}
-				if (GUI.Button(new Rect(296,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-06d");
-				}
-				if (GUI.Button(new Rect(296,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-07c");
-				}
-				if (GUI.Button(new Rect(296,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-07d");
-				}
-				if (GUI.Button(new Rect(296,364,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-08-cutscene-010");
-				}
-				if (GUI.Button(new Rect(568,112,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-08a");
-				}
-				if (GUI.Button(new Rect(568,191,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("stage-08b");
-				}
-				if (GUI.Button(new Rect(568,280,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("Stage-08-cutscene-001");
-				}
-				if (GUI.Button(new Rect(568,364,128,64), ib, TetherStyle)) {
-					GetComponent<AudioSource>().PlayOneShot(menuClick);
-					GGF.gamePaused = false;
-					GGF.PlayerAlive = true;
-					Time.timeScale = 1;
-					Application.LoadLevel("tether-ending");
-				}
+				DrawStageButtons(stagesPage9);
 			}
 			else if(currentMenu == 10){
 				GUI.DrawTexture(new Rect(0,0,GGF.nw,GGF.nh), mainPaused, ScaleMode.StretchToFill,  true, 0);
